When going live fails or behaves oddly, this window leaves nothing to diagnose it with. Any device enumeration failure is reported as missing DirectX and the real error is lost. What ffmpeg said while checking the live point is thrown away, so a wrong address looks like a free point. A live stream that ends without an error leaves no trace, and failures in the exit handlers vanish. We want the window's main steps and their real causes, with durations, available in the application's trace output, without full stream addresses. What the user sees must stay the same.

The window has four spots where it knows something useful and drops it. The catch around device enumeration takes any exception and shows one fixed message about DirectX. An access failure or a broken driver therefore reads exactly like a missing runtime. The exception object is not even bound to a name, so a debugger or trace listener has nothing to show afterwards.

The probe is the more interesting loss. Its Exited handler compares ee.Message with a single text, "At least one output file must be specified", and everything else leads to StartLive. That is a deliberate reading of an idle point, but it also covers a mistyped address or a server that refuses the connection. If the message says "Connection refused", the present code starts the live job and the words are gone. I don't want to change that decision here; I want the evidence kept.

The live job's handler shows e.Message only when e.HasError is true. The job runs with -v error, so a source that simply ends probably produces little or no text, and the window just returns to idle. Someone asking why the broadcast stopped cannot tell whether it ran for two seconds or two hours, or whether somebody pressed Stop. Both Exited handlers also wrap Dispatcher.BeginInvoke in an empty catch. If queuing fails, the buttons are never reset and nothing says why.

I will write to System.Diagnostics.Trace through one small static method, WriteTrace. A log file of our own would need a location, rotation and error handling, which is too much for a window to own, and the file brings in no logging library that I could use instead. Trace listeners can be attached in configuration, and a debugger picks the output up by default. The calls depend on the TRACE symbol, which the project probably defines in all its builds, but that should be checked. Trace lines carry no time by default, so the method puts one in front.

Stream addresses need care, because the last part of an RTMP address is often the publishing key, and trace output tends to be pasted into messages. ffmpeg repeats the address in its own errors, so leaving it out of my own format strings is not enough. WriteTrace therefore cuts every address down to its scheme after formatting, wherever it came from. I considered replacing the value of GetLiveServer() instead, but the text box can change while a job runs, and that would miss a network source. The pattern stops at whitespace or a quote, so an address containing either would leave its tail in the line. It also swallows a colon directly after an address, which costs nothing in readability.

For durations, a single stopwatch field is enough, since m_ffmpegJob holds only one job at a time. It is replaced just before each Start call, so a job that exits at once already finds it running. The elapsed time is useful in the probe: a value near 5000 ms suggests the read timeout, while a few milliseconds suggest that the connection was refused or ffmpeg never ran properly. The value is read on the UI thread, so it includes any wait in the dispatcher queue, which is fine for this purpose.

Take a probe that exits after 40 ms with the message "Connection refused". Today the window goes on to StartLive and nothing remains of that text. With the change, the trace holds "Probe exited after 40 ms, stopped False: Connection refused", then "Live point taken as free, starting source index 2" for a file source, and then the live job's arguments. The sequence shows that the point was judged free for the wrong reason.

Take a live job that ends after 7200 ms with no error and an empty message. Today there is no dialog and no record. Afterwards the trace has "Live job exited after 7200 ms, stopped False, error False: ". If Stop or closing the window ended it, m_ffmpegJob is already null when the handler body runs, and the line says stopped True. A Stop click that lands between a natural exit and the queued handler would also read as True, and I accept that small ambiguity.

The constructor additionally traces how many audio and video devices were bound. After a failure the counts show how far enumeration got, since the lists keep the names added before it. The main view model creates the window with new LiveView(), and the constructor keeps its signature, so that call is unaffected. Message boxes, button states and the ffmpeg arguments stay as they are; the live argument string only passes through a local variable so that it can be traced as well.

A test should attach a listener and pin down the masking first: a quoted RTMP address inside an argument string must come out as its scheme followed by three dots, with the closing quote and later options intact. After that, a null message must still give a complete line, and exception text containing braces must not upset the formatting. The last is safe because such text is only ever passed as an argument, never as the format.

@@ -41,9 +41,12 @@
                     videoDeviceNames.Add(item.Name);
                 }
             }
-            catch  {
+            catch (Exception ex) {
+                // The message below names DirectX whatever went wrong; the trace keeps the cause.
+                WriteTrace("Device enumeration failed: {0}", ex);
                 MessageBox.Show("系统没有安装相应的 DirectX，请检查!");
             }
+            WriteTrace("Input devices: {0} audio, {1} video", audioDeviceNames.Count, videoDeviceNames.Count);
             // The combo boxes show the names of the DirectShow input devices; StartLive later
             // passes these names to ffmpeg's dshow input as they stand.
             cboAudio.ItemsSource = audioDeviceNames;
@@ -288,6 +291,11 @@
                         btnStop.IsEnabled = false;
                         txtStatus.Visibility = Visibility.Collapsed;
 
+                        // Any message but the busy one counts as a free point, so a wrong address or a
+                        // refused connection can be told apart only by what is traced here.
+                        WriteTrace("Probe exited after {0} ms, stopped {1}: {2}",
+                            m_jobWatch.ElapsedMilliseconds, m_ffmpegJob != ffmpegJob, ee.Message);
+
                         // Stopped, or the window closed, while checking: no live stream follows.
                         if (m_ffmpegJob != ffmpegJob) {
                             return;
@@ -299,16 +307,22 @@
                         // times out or fails with a different message, and the live stream then
                         // starts.
                         if (!string.IsNullOrEmpty(ee.Message) && ee.Message.IndexOf("At least one output file must be specified") >= 0) {
+                            WriteTrace("Live point is busy, nothing started");
                             MessageBox.Show("该直播点正在直播中，请稍后！", "信息", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
 
+                        WriteTrace("Live point taken as free, starting source index {0}", cboSource.SelectedIndex);
                         this.StartLive();
                     }));
                 }
-                catch {
+                catch (Exception ex) {
+                    // The buttons are not reset in this case, so the cause is worth keeping.
+                    WriteTrace("Probe exit could not be handled: {0}", ex);
                 }
             };
+            m_jobWatch = System.Diagnostics.Stopwatch.StartNew();
+            WriteTrace("Probe started: source index {0}, target index {1}", cboSource.SelectedIndex, cboTarget.SelectedIndex);
             // Started only once the handler is attached, so a quick exit is not missed.
             ffmpegJob.Start();
         }
@@ -324,12 +338,18 @@
                     btnStop.IsEnabled = false;
                     txtStatus.Visibility = Visibility.Collapsed;
 
+                    // Traced for every exit, because a stream that ends without an error shows
+                    // nothing to the user. Stop and closing the window clear m_ffmpegJob first.
+                    WriteTrace("Live job exited after {0} ms, stopped {1}, error {2}: {3}",
+                        m_jobWatch.ElapsedMilliseconds, m_ffmpegJob == null, e.HasError, e.Message);
+
                     if (e.HasError) {
                         MessageBox.Show(string.Format("直播错误了！\r\n{0}", e.Message), "信息", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }));
             }
-            catch {
+            catch (Exception ex) {
+                WriteTrace("Live job exit could not be handled: {0}", ex);
             }
         }
 
@@ -376,6 +396,24 @@
         /// Stop and Window_Closed stop whatever it holds.
         /// </summary>
         private FfmpegBase m_ffmpegJob = null;
+
+        /// <summary>
+        /// Runs from the start of the latest probe or live job; the Exited handlers trace how long
+        /// that job lasted.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_jobWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Writes one line, with the time in front, to the trace listeners. Every address in the
+        /// text is cut down to its scheme, as in rtmp://..., because a stream address can carry a
+        /// publishing key and ffmpeg repeats addresses in its messages.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args) {
+            string text = System.Text.RegularExpressions.Regex.Replace(
+                string.Format(format, args), "(\\w+)://[^\\s'\"]+", "$1://...");
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [LiveView] {1}", DateTime.Now, text));
+        }
 
         /// <summary>
         /// Set when the screen source has been handed over to ScreenCaptureView.
@@ -431,9 +469,12 @@
                 m_ffmpegJob.FfmpegPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg\\ffmpeg.exe");
                 // The output is encoded with AAC audio and x264 video and sent to the target as
                 // FLV, the container RTMP carries.
-                m_ffmpegJob.CmdArguments = string.Format("{0} -f mp4 -c:a aac -vcodec libx264 -f flv \"{1}\" -v error", strSource, EscapeArgument(GetLiveServer()));
+                string arguments = string.Format("{0} -f mp4 -c:a aac -vcodec libx264 -f flv \"{1}\" -v error", strSource, EscapeArgument(GetLiveServer()));
+                m_ffmpegJob.CmdArguments = arguments;
                 // The handler comes first, so an immediate failure is still reported.
                 m_ffmpegJob.Exited += ffmpegJob_Exited;
+                m_jobWatch = System.Diagnostics.Stopwatch.StartNew();
+                WriteTrace("Live job started: {0}", arguments);
                 m_ffmpegJob.Start();
             }
         }
